When the client balance transfer fails partway through, the clients already handled keep their new amount and the rest keep the old one. The run then ends without a word, so the user cannot tell that it stopped or where. Running it again also spoils the previous amount held for the clients done the first time.

A transfer that fails while updating must leave every client balance as it was. Whenever a read, the connection, a client update or the final confirmation fails, the user must be told why, including which client caused a failed update. Successful transfers behave as today.

The update phase of SoldesCli creates one command and executes it once per row of the balance table. There is no transaction around the loop, so each successful Api.SqlExec is probably final as soon as it returns. When one call returns false, the present lines destroy the progress bar, clear the wait window and return. Everything written before that client stays, and nothing written after it happens.

The second half of the problem is silence. The three branches that test dssolde, dsMouv and dsTag for null clear the wait window and return, and so does the branch for a missing connection. The only message in these lines is the completion message at the very end. A user who sees the windows vanish has to notice that this message did not come, and even then has no idea which step failed or whether any balance changed.

A partial run costs more than it first seems. The update statement keeps the previous CMONTANT in CANGCOME, so it is not neutral to run it twice. For a client that was already updated, a second run takes the new amount for the previous one. Restarting after a failure, which is the natural reaction, therefore loses real history for exactly the clients that had succeeded.

Take three clients, A1, B2 and C3, with computed balances 70, 20 and 50, where A1 currently holds 40 and the update of B2 fails. Under the present lines A1 ends with CMONTANT 70 and CANGCOME 40, B2 and C3 are untouched, and nothing is shown. If the cause is fixed and the transfer is run again, A1 still has CMONTANT 70 but CANGCOME becomes 70 as well, and the 40 is gone.

With the new lines the same failure at B2 notes that client and leaves the loop. No commit takes place, so A1 goes back to 40 with whatever CANGCOME it had before. The user reads that the update for client B2 failed and that no client balance was changed. The next successful run then records 70 with 40 as the previous amount, which is what a single clean run would have recorded.

I choose one SqlTransaction over the whole loop because the connection is already shared by every client and the command is already reused. The transaction is handed to the SqlCommand constructor, so the parameter handling in the loop stays as it is. The alternative is to carry on past failing clients and list them at the end, but that still leaves a mixed set of balances, and repeating the run would still damage the clients that worked. Making the statement safe to repeat would mean changing what it stores, which I do not want to touch.

The order of rollback and message matters. If I opened the dialog at the point of failure, the transaction would still be active, and the locks on the updated rows would last until somebody clicked the message away. So the loop only stores the client key in strClientEchec and breaks. Leaving the using blocks disposes the transaction, which rolls it back, and the message comes after that.

I rely on Dispose for the rollback and do not call Rollback explicitly. A serious server error can end the transaction on its own, and an explicit Rollback would then throw on top of the failure already being handled. Disposing an uncommitted SqlTransaction rolls it back when it is still alive and is harmless when it is not.

The commit is a separate case. If Commit throws, for instance because the connection drops at that moment, the server may or may not have applied the work. Claiming that nothing changed would be a guess, so this case keeps the exception text and asks the user to check the balances before starting again. That is why the small method that shows the failures takes a flag telling whether the balances are known to be unchanged.

That method, StopBalanceTransfer, clears the wait window and builds the text, and every failure branch goes through it. It does not destroy the progress bar, because the three read failures happen before ProgressCreate is called and I do not know that destroying a bar that was never created is safe. The branches in the update phase keep doing that themselves. The texts follow the pattern of the existing calls to _Divers.Iif_langue, with French in the first two positions and Dutch in the last.

BeginTransaction needs an open connection. The second argument of MercatorSqlConnection probably opens it, but Api.SqlExec might also be opening it on demand today, so I open it when its state is Closed. If Open or BeginTransaction throws, the exception travels to the caller, so that failure is at least not silent. What still has to be checked is that Api.SqlExec leaves the connection open and respects the command's transaction, since closing it between clients would defeat the whole change.

It also has to be checked whether Api.Zselect and Api.SqlExec show an error of their own. If they do, the user gets a technical message followed by ours. I find that acceptable, because ours answers a different question, namely whether any balance was changed. The other cost is that updated rows stay locked until the end of the run, so colleagues editing clients may wait longer. For an accounting transfer that the user starts deliberately, consistency is worth that.

The main menu form calls SoldesCli without arguments and uses no result, so that call keeps working. A successful run still removes both displays and shows the same completion message, now only after the commit. An empty balance table commits an empty transaction and reaches the same message. The comment at the top, which says that failures return without a message, becomes false and has to be rewritten.

A test should run against a scratch database with three clients and make the second update fail, then check that CMONTANT and CANGCOME of the first client are exactly what they were and that the message names the second. A second run without the fault should leave the original amount in CANGCOME. Beyond that, I would pin that a null result from the tag query gives a message and writes nothing, and that a clean run updates all three clients and ends with the completion message alone.

@@ -3,9 +3,10 @@
  * accounting posting. SoldesCli closes the client forms and asks for confirmation. It then sums
  * each client's amounts from ARCHIVECLIENTS, and when the parsed display mode is positive it
  * merges totals from the entry tables into that same DataSet. When the client field list has
- * TAGPOSLI it works out a new tag. Finally it runs one parameterised UPDATE per client over a
- * single connection, with a progress bar. A null result, a missing connection or a failed
- * execution clears the wait window and returns without a message.
+ * TAGPOSLI it works out a new tag. Finally it runs one parameterised UPDATE per client inside a
+ * single transaction, with a progress bar. A null result, a missing connection, a failed
+ * execution or a failed commit clears the wait window and tells the user why the transfer
+ * stopped; the first three leave every client balance as it was.
  */
 using System;
 using System.Data;
@@ -77,7 +78,8 @@
 
 			if (dssolde == null)
 			{
-				WaitStatic.WaitClear();
+				StopBalanceTransfer("La lecture des soldes de clients a échoué.",
+					"Het lezen van de klantensaldi is mislukt.", true);
 				return;
 			} 
             
@@ -154,7 +156,8 @@
 
 				if (dsMouv == null)
 				{
-					WaitStatic.WaitClear();
+					StopBalanceTransfer("Le calcul des soldes à partir des écritures a échoué.",
+						"De berekening van de saldi op basis van de boekingen is mislukt.", true);
 					return;
 				}
 				
@@ -190,7 +193,8 @@
 
 				if ( dsTag == null )
 				{
-					WaitStatic.WaitClear();
+					StopBalanceTransfer("La lecture du dernier tag des clients a échoué.",
+						"Het lezen van de laatste tag van de klanten is mislukt.", true);
 					return;
 				}
 
@@ -230,6 +234,10 @@
 			// The progress total counts the rows after the merge, including the imported clients.
 			Progress.ProgressCreate(dssolde.Tables[0].Rows.Count);
 
+			// Both stay null when every client is updated and the transaction is committed.
+			string strClientEchec = null;
+			string strErreurCommit = null;
+
 			using (MercatorSqlConnection con = new MercatorSqlConnection(Globals.RepDataValue, true))
 			{
 	            // A connection object without an underlying SqlConnection stops the run before any
@@ -237,13 +245,22 @@
 	            if ( con.Connection == null)
 	            {
 	                Progress.ProgressDestroy();
-	                WaitStatic.WaitClear();
+	                StopBalanceTransfer("La connexion à la base de données n'est pas disponible.",
+	                    "De verbinding met de database is niet beschikbaar.", true);
 	                return;
 	            }
 
+	            // A transaction can only be started on an open connection.
+	            if ( con.Connection.State == ConnectionState.Closed )
+	                con.Connection.Open();
+
+	            // The update keeps the previous CMONTANT in CANGCOME, so running it again after a
+	            // partial transfer would lose that amount for the clients already done. The
+	            // clients are therefore updated all together or not at all.
+	            using (SqlTransaction tran = con.Connection.BeginTransaction())
 	            // One command is reused for every client, so its parameters are cleared each time
 	            // to keep the previous row's values from staying bound.
-	            using (SqlCommand cmd = new SqlCommand(strUpdateSolde, con.Connection))
+	            using (SqlCommand cmd = new SqlCommand(strUpdateSolde, con.Connection, tran))
 	            {
 	                foreach (DataRow ligne in dssolde.Tables[0].Rows)
 					{
@@ -261,23 +278,72 @@
 						if ( paramsToDico["ACTION"] == "COMPTABILITE" )
 							cmd.Parameters.AddWithValue("@TAGPOSLI", paramsToDico["MODIFICATION"]);
 
-						// The first failed update stops the remaining clients and skips the final
-						// message.
+						// The first failed update stops the remaining clients. The client is only
+						// noted here, so that no lock is held while the message is on screen.
 						if (!Api.SqlExec(cmd))
 						{
-							Progress.ProgressDestroy();
-							WaitStatic.WaitClear();
-							return;
+							strClientEchec = ligne["CSCLI"].ToString().Trim();
+							break;
+						}
+					}
+
+					// Without a commit, leaving this block rolls back every client.
+					if ( strClientEchec == null )
+					{
+						try
+						{
+							tran.Commit();
+						}
+						catch (Exception ex)
+						{
+							strErreurCommit = ex.Message;
 						}
 					}
 	            }
 			}
 
 			Progress.ProgressDestroy();
+
+			if ( strClientEchec != null )
+			{
+				StopBalanceTransfer("La mise à jour du solde du client " + strClientEchec + " a échoué.",
+					"De saldo-update van klant " + strClientEchec + " is mislukt.", true);
+				return;
+			}
+
+			// After a failed commit the state on the server is not known for certain.
+			if ( strErreurCommit != null )
+			{
+				StopBalanceTransfer("La validation du transfert a échoué : " + strErreurCommit,
+					"De bevestiging van de overdracht is mislukt: " + strErreurCommit, false);
+				return;
+			}
+
 			WaitStatic.WaitClear();
 
-			// The completion message only appears after every client row has been executed.
+			// The completion message only appears after every client row has been committed.
 			Dialogs.Stop(Api.Iif_langue(Globals.Langue, MT.MTV00014));
+		}
+
+		/// <summary>
+		/// Clears the wait window and tells the user why the balance transfer stopped. The progress
+		/// bar is left to the caller, because it does not exist yet when a read fails.
+		/// </summary>
+		/// <param name="reasonFr">The reason in French.</param>
+		/// <param name="reasonNl">The reason in Dutch.</param>
+		/// <param name="balancesUnchanged">True when it is certain that no balance was changed;
+		/// false asks the user to check the balances first.</param>
+		private static void StopBalanceTransfer(string reasonFr, string reasonNl, bool balancesUnchanged)
+		{
+			string textFr = reasonFr + "\r\n" + (balancesUnchanged
+				? "Aucun solde de client n'a été modifié."
+				: "Vérifiez les soldes des clients avant de relancer le transfert.");
+			string textNl = reasonNl + "\r\n" + (balancesUnchanged
+				? "Er werd geen enkel klantensaldo gewijzigd."
+				: "Controleer de klantensaldi voor u de overdracht opnieuw start.");
+
+			WaitStatic.WaitClear();
+			Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, textFr, textFr, textNl));
 		}
 
 		#region Export FAIa
